A settings object loaded from an `ATRPhByCompany` entity forgets which fields were null there. A null `Sequence` looks like a stored 0, and `CopyBack` then writes 0, false or an empty key over values that nobody set.

Callers should be able to see which of the six settings are unset, and loading followed by `CopyBack` should not invent values. A field that was null and has not been assigned since must leave the target entity's field as it is. Assigned fields, and all fields of objects built with the empty constructor, are still written. Data serialized earlier must still load.

The entity constructor already asks `copyFrom.IsNull` about each of the six settings and skips the assignment when the answer is true. That is the only moment at which the null state is known, and it is thrown away immediately. The private field keeps its type default, so a null integer becomes 0, a null flag becomes false and a null `AeeBusRole_FK` becomes `Guid.Empty`. The comment in that constructor admits the ambiguity for `Sequence` and `ImageAmount`, but the same thing happens to all six fields.

The loss becomes harmful in `CopyBack`, which assigns every field unconditionally. Take an entity with `Enabled` true, `HoursAfterClosing` 24, and both `ImageAmount` and `Sequence` null. Today the loaded object reports 0 for the last two, and `CopyBack` assigns 0 to both on the target. A caller who only wanted to change `HoursAfterClosing` to 48 has therefore also given the company an explicit image amount and sequence. For the business-role key the result is worse in kind, because an unset reference turns into an all-zero key that probably matches no role.

I want the object to remember, per field, that the source was null, and to use that in `CopyBack`. With the same entity, `IsImageAmountNull` and `IsSequenceNull` are true after loading, while `ImageAmount` and `Sequence` still return 0 as they do now. `CopyBack` then writes 48 to `HoursAfterClosing` and true to `Enabled`, and does not touch the two null fields. If the target is the entity that was loaded, they probably stay null, since nothing assigns them.

The obvious alternative is to turn the public properties into nullable types. That would break any caller that assigns `Sequence` to an `int` or tests `Enabled` directly in an `if`, so the property types stay as they are and the null state is exposed beside them. Another shortcut would be to skip a field in `CopyBack` whenever it equals its default. That cannot work, because 0 and false are legitimate settings: a caller who switches `Enabled` off must have false written.

For the same reason the setters have to take part. Once a caller assigns a property, the field is no longer unset, whatever the value is. If `Sequence` was null on load and the caller sets it to 0, the setter clears the flag, `IsSequenceNull` becomes false and `CopyBack` writes the 0. A screen that loads every value and assigns every property again will still turn nulls into defaults, exactly as today. I accept that, because the object cannot distinguish such an assignment from a deliberate one.

The flags record null rather than the presence of a value, and that choice of polarity matters. An object built with the empty constructor never read an entity, so all its flags are false and `CopyBack` writes all six settings, as it does now. With the opposite polarity, a caller who creates an object, sets two properties and copies it to an entity would suddenly stop writing the other four. I state this in the summary of the empty constructor, so the difference between the two ways of creating the object is documented.

The class is marked `[Serializable]`, so new private fields also affect binary data that was written earlier. A required field that is missing from such data makes deserialization fail. I mark each flag with `[OptionalField]` from `System.Runtime.Serialization`, which lets older data load with the flags false. Such an object then behaves as before: nothing is reported as null and `CopyBack` writes everything. The attribute needs .NET 2.0 or later, so the project's target framework still has to be checked.

If the object is also sent through an XML serializer, the new properties have no setter and are therefore left out of the document. Deserializing there goes through the public setters, which clear the flags, so the copy on the other side falls back to the present behaviour. The null state does not survive that route, but the document keeps its shape, and I prefer that to changing a format that other programs may read.

There is one behaviour to settle for targets that are not null. If a field was null on load but the target entity holds, say, `ImageAmount` 5 by the time of `CopyBack`, today that 5 is replaced by 0. Under the new rule the 5 stays. I could imagine resetting the target to null instead, but the code here only reads `IsNull`, and I do not know whether the entity offers a supported way to set it. Leaving the target alone is also the safer reading of a field that the caller never touched, and the summary of `CopyBack` says so.

One use deserves a check before this goes in. If some code wraps a fresh entity whose fields are all null, changes a few of them and saves it, it may rely on `CopyBack` filling the rest with zeros. Such code would now leave those fields null, which is the requested outcome, but a column that does not allow nulls could then reject the row. Those callers would have to assign the values explicitly.

A test should load from an entity with a mixture of null and filled fields, copy back to an entity and verify that only the filled ones are assigned, for the key and the booleans as well as the integers. A second case should assign 0 to a null `Sequence` and false to a null `Enabled`, and expect both to be written and both flags to be cleared. A third should use the empty constructor and expect all six settings to be written. A binary round trip of a loaded object should preserve its flags.

@@ -2,9 +2,10 @@
  * Serializable copy of an ATRPhByCompany entity, a company's settings for one phase. It holds a
  * business-role key, the Enabled and SendNotification flags, and the integers HoursAfterClosing,
  * ImageAmount and Sequence. The entity constructor skips fields that the entity flags as null, and
- * CopyBack writes all of them back.
+ * CopyBack leaves those fields alone in the target unless they have been assigned since.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.ValdeTia.Entities
 {
@@ -18,6 +19,16 @@
 		private bool m_SendNotification;
 		private int m_Sequence;
 
+		// True for fields that were null in the source entity and have not been assigned since.
+		// Optional, so that data serialized without these flags still loads; they are then false
+		// and CopyBack writes every field.
+		[OptionalField] private bool m_AeeBusRole_FKIsNull;
+		[OptionalField] private bool m_EnabledIsNull;
+		[OptionalField] private bool m_HoursAfterClosingIsNull;
+		[OptionalField] private bool m_ImageAmountIsNull;
+		[OptionalField] private bool m_SendNotificationIsNull;
+		[OptionalField] private bool m_SequenceIsNull;
+
 
 		public System.Guid OBID
 		{
@@ -29,18 +40,19 @@
 		public ATRPhByCompanyDataObject(ATRPhByCompany copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.AeeBusRole_FK) m_AeeBusRole_FK = copyFrom.AeeBusRole_FK;
-			if (!copyFrom.IsNull.Enabled) m_Enabled = copyFrom.Enabled;
-			// Null integer fields stay 0, so a loaded object cannot tell an unset Sequence or
-			// ImageAmount from a stored 0.
-			if (!copyFrom.IsNull.HoursAfterClosing) m_HoursAfterClosing = copyFrom.HoursAfterClosing;
-			if (!copyFrom.IsNull.ImageAmount) m_ImageAmount = copyFrom.ImageAmount;
-			if (!copyFrom.IsNull.SendNotification) m_SendNotification = copyFrom.SendNotification;
-			if (!copyFrom.IsNull.Sequence) m_Sequence = copyFrom.Sequence;
+			// Null fields keep their type default; the flag tells them from a stored 0, false
+			// or empty key.
+			if (copyFrom.IsNull.AeeBusRole_FK) m_AeeBusRole_FKIsNull = true; else m_AeeBusRole_FK = copyFrom.AeeBusRole_FK;
+			if (copyFrom.IsNull.Enabled) m_EnabledIsNull = true; else m_Enabled = copyFrom.Enabled;
+			if (copyFrom.IsNull.HoursAfterClosing) m_HoursAfterClosingIsNull = true; else m_HoursAfterClosing = copyFrom.HoursAfterClosing;
+			if (copyFrom.IsNull.ImageAmount) m_ImageAmountIsNull = true; else m_ImageAmount = copyFrom.ImageAmount;
+			if (copyFrom.IsNull.SendNotification) m_SendNotificationIsNull = true; else m_SendNotification = copyFrom.SendNotification;
+			if (copyFrom.IsNull.Sequence) m_SequenceIsNull = true; else m_Sequence = copyFrom.Sequence;
 		}
 
 		/// <summary>
 		/// OBID starts as Guid.Empty, and the other fields keep their type defaults.
+		/// None of them counts as null, so CopyBack writes them all.
 		/// </summary>
 		public ATRPhByCompanyDataObject()
 		{
@@ -49,53 +61,63 @@
 		/// <summary>
 		/// No range checks are made, so negative HoursAfterClosing or ImageAmount values pass
 		/// through unchanged.
+		/// A field that was null in the source entity and has not been assigned since is not
+		/// written, so copyTo keeps whatever it holds there.
 		/// </summary>
 		public void CopyBack(ATRPhByCompany copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.AeeBusRole_FK = m_AeeBusRole_FK;
-			copyTo.Enabled = m_Enabled;
-			copyTo.HoursAfterClosing = m_HoursAfterClosing;
-			copyTo.ImageAmount = m_ImageAmount;
-			copyTo.SendNotification = m_SendNotification;
-			copyTo.Sequence = m_Sequence;
+			if (!m_AeeBusRole_FKIsNull) copyTo.AeeBusRole_FK = m_AeeBusRole_FK;
+			if (!m_EnabledIsNull) copyTo.Enabled = m_Enabled;
+			if (!m_HoursAfterClosingIsNull) copyTo.HoursAfterClosing = m_HoursAfterClosing;
+			if (!m_ImageAmountIsNull) copyTo.ImageAmount = m_ImageAmount;
+			if (!m_SendNotificationIsNull) copyTo.SendNotification = m_SendNotification;
+			if (!m_SequenceIsNull) copyTo.Sequence = m_Sequence;
 		}
 
+
+		// Null state of the fields below. Assigning a field, even its default value, clears it.
+		public bool IsAeeBusRole_FKNull { get{ return m_AeeBusRole_FKIsNull; } }
+		public bool IsEnabledNull { get{ return m_EnabledIsNull; } }
+		public bool IsHoursAfterClosingNull { get{ return m_HoursAfterClosingIsNull; } }
+		public bool IsImageAmountNull { get{ return m_ImageAmountIsNull; } }
+		public bool IsSendNotificationNull { get{ return m_SendNotificationIsNull; } }
+		public bool IsSequenceNull { get{ return m_SequenceIsNull; } }
 
 		public System.Guid AeeBusRole_FK
 		{
 			get{ return m_AeeBusRole_FK; }
-			set{ m_AeeBusRole_FK = value;}
+			set{ m_AeeBusRole_FK = value; m_AeeBusRole_FKIsNull = false;}
 		}
 
 		public bool Enabled
 		{
 			get{ return m_Enabled; }
-			set{ m_Enabled = value;}
+			set{ m_Enabled = value; m_EnabledIsNull = false;}
 		}
 
 		public int HoursAfterClosing
 		{
 			get{ return m_HoursAfterClosing; }
-			set{ m_HoursAfterClosing = value;}
+			set{ m_HoursAfterClosing = value; m_HoursAfterClosingIsNull = false;}
 		}
 
 		public int ImageAmount
 		{
 			get{ return m_ImageAmount; }
-			set{ m_ImageAmount = value;}
+			set{ m_ImageAmount = value; m_ImageAmountIsNull = false;}
 		}
 
 		public bool SendNotification
 		{
 			get{ return m_SendNotification; }
-			set{ m_SendNotification = value;}
+			set{ m_SendNotification = value; m_SendNotificationIsNull = false;}
 		}
 
 		public int Sequence
 		{
 			get{ return m_Sequence; }
-			set{ m_Sequence = value;}
+			set{ m_Sequence = value; m_SequenceIsNull = false;}
 		}
 
 	}
